Several room checks wait for something to happen on the server's side, then carry on when the wait runs out as if it had happened. The back button check can pass without a shot ever being billed, so it proves nothing about money spent in the room. The gambling check goes on to seat the first player again even if the second still holds a seat. The jackpot and rocket checks do fail, but with a misleading message. Each of these waits should fail the test when it expires, saying what never happened, without taking longer than today.

The weak spot is what these polls do when time runs out. Each is a for loop with two ways to end: the awaited state arrives, or the counter reaches its limit. Nothing in the loop tells the two apart, so an expired wait looks just like a successful one, and the test goes on from a state it never reached.

The back button check suffers most. It taps the sea, polls me.Cost up to 40 times with 100 ms between, then clicks BtnBack and confirms. Suppose the tap is ignored and the cost stays 0. Under the present lines the loop uses up its 4 seconds and the player leaves anyway. The later comparison is probably between the hall's figure and the account's money, which would agree on a balance nobody has spent from, so the test can pass without the one shot its comment promises. With the new lines the same input stops at the wait, saying that no shot was billed before leaving the room.

The wait for hal's seat has the same hole with a different effect. It polls hal.Room up to 50 times at 100 ms, and if the room is still set after 5 seconds, gil clicks EnterGameBtn regardless. The situation the test wants, gil coming back alone, is then not established, and whatever goes wrong next would probably be blamed on the gambling table. If the seat is released after two pauses, both versions move on at the third look. If it is never released, only the new one stops there and names the cause.

The jackpot and rocket waits are milder, because an assertion follows each. In the jackpot check a shot that is never billed should leave the money too high for the test below 10000, but that message speaks of the shot and the prize together and doesn't say which one is at fault. In the rocket check, parts of 1.25 that never move would end in an expected 0.25 against an actual 1.25, which reads like wrong arithmetic when in fact no rocket was spent. I want both to say that the shot or the rocket never came, and I keep the existing assertions, since they still check the amounts.

I could put a bare assertion after each loop. That would work, but it states every condition twice, once negated in the loop and once in the assertion, and the next poll someone writes could leave out the second half just as these did. One small helper that takes the condition, the number of tries, the pause and the failure text makes the failure part of waiting. I leave the other polls in the class alone: where a loop is already followed by an assertion that names the missing event, there is nothing to repair.

Timing needs some care. The helper looks first and sleeps only if the state isn't there, so a condition that already holds costs no pause, as now. I pass the same tries and pauses as the loops have: 40 by 100, 50 by 100, 20 by 100 and 40 by 100. The longest waits therefore stay at 4, 5, 2 and 4 seconds, apart from the time spent looking. After the last pause it looks once more, so a shot billed during that final 100 ms counts as success. Without that last look, the helper would turn a late but valid arrival into a failure.

The conditions need care too. For the cost I ask for a value above 0, which matches the loops' test against 0 as long as a cost is never negative. For the rocket I only ask that Partbonus differs from parts, not that it equals parts minus one. A change by the wrong amount should still reach the equality check after it, where both figures are reported. The lambdas read the account afresh on every look, so they see the server's current values.

These are tests themselves, so what they pin down is the point: a billed shot before leaving, a released seat before sitting again, a billed shot during the spin, and a spent rocket after the tap. The comments beside the waits have to say that the state is required, because the present ones do not. No check is removed, and a run in which every awaited state arrives goes through the same steps as before.

@@ -23,6 +23,22 @@
 		player.Send("click EnterGameBtn");
 		player.ShowUntil(user, "Battery1/Player");
 		return me;
+	}
+
+	/// <summary>
+	/// Looks for a state up to the given number of times, with a pause in milliseconds after each
+	/// miss, and fails the test with the given text if it never comes. A wait that runs out thus
+	/// stops the test there, instead of letting later checks run on a state that was not reached.
+	/// </summary>
+	static void WaitFor(System.Func<bool> reached, int tries, int pause, string failure)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			if (reached()) return;
+			Thread.Sleep(pause);
+		}
+		// One last look, for a state that came during the final pause.
+		Assert.True(reached(), failure);
 	}
 
 	[Fact]
@@ -81,9 +97,10 @@
 		{
 			Servers.Player me = Seat(servers, player, "quinn");
 			player.Send("touch 640 500");
-			// One shot is billed before leaving, and the hall must then show the server's money
-			// with two decimals.
-			for (int i = 0; i < 40 && me.Cost == 0; i++) Thread.Sleep(100);
+			// One shot must be billed before leaving: without it the hall could show an untouched
+			// balance and prove nothing about money spent in the room. The hall must then show the
+			// server's money with two decimals.
+			WaitFor(() => me.Cost > 0, 40, 100, "no shot was billed before leaving the room");
 			player.Send("click BtnAction/BtnBack");
 			Assert.Contains("Button - Apply", player.ShowUntil("Button - Apply", "NoticeConfirm(Clone)"));
 			player.Send("click NoticeConfirm(Clone)/Button - Apply");
@@ -148,9 +165,9 @@
 			Assert.Contains("Turntable(Clone)", player.ShowUntil("Turntable(Clone)", "Panel-Compatible", 5));
 			// Shots during the spin are billed on the balance without the prize, which the turntable's close adds.
 			player.Send("touch 640 500");
-			// Polls up to 2 s for the shot to be billed, then waits 1 s more before reading the
-			// balance.
-			for (int i = 0; i < 20 && me.Cost == 0; i++) Thread.Sleep(100);
+			// The shot must be billed within 2 s, so that a missing shot is not mistaken for a prize
+			// paid too early. The test then waits 1 s more before reading the balance.
+			WaitFor(() => me.Cost > 0, 20, 100, "no shot was billed during the spin");
 			Thread.Sleep(1000);
 			Assert.True(me.Money < 10000, "the balance should hold the shot and not yet the prize");
 			double balance = me.Money + 20000;
@@ -192,9 +209,10 @@
 				player.Send("click NoticeConfirm(Clone)/Button - Apply");
 				player.ShowUntil("EnterGameBtn");
 			}
-			// hal's process is disposed with its using block; this waits up to 5 s for the server
-			// to release hal's seat before gil sits again alone.
-			for (int i = 0; i < 50 && hal.Room != null; i++) Thread.Sleep(100);
+			// hal's process is disposed with its using block; the server must release hal's seat
+			// within 5 s, as gil would otherwise not be sure to sit alone and the table could
+			// rightly name hal.
+			WaitFor(() => hal.Room == null, 50, 100, "the server still holds hal's seat");
 			player.Send("click EnterGameBtn");
 			player.ShowUntil("gil", "Battery1/Player");
 			// The README's lines: a round opens, its winners are named, the fishing scene ends it with
@@ -283,7 +301,8 @@
 			Assert.Contains("Count text=\"" + parts.ToString("F2") + "\"", player.ShowUntil(parts.ToString("F2"), "BtnBomb"));
 			player.Send("click BtnLarBomb");
 			player.Send("touch 640 360");
-			for (int i = 0; i < 40 && me.Partbonus == parts; i++) Thread.Sleep(100);
+			// Any change in the parts ends the wait; whether it is the right one is checked next.
+			WaitFor(() => me.Partbonus != parts, 40, 100, "the tap spent no rocket");
 			// Firing the rocket at the tap uses one whole part, so 1.00 would leave 0.00 on the
 			// button.
 			Assert.Equal(parts - 1, me.Partbonus);
